User-info query conditions cannot say which joined table's userid they mean: a condition that already names the table gets broken. Callers should be able to write t_userinfo.userid or b.userid themselves, with plain userid working as today, and quoted values containing that word must be matched as written.

The query joins t_userinfo to u_user under the alias b, and both sides have a userid, so a bare name in the condition has to be qualified. Today that is a plain string Replace over the whole of strWhere, which treats every occurrence of the six letters alike. It does not notice a table prefix already in front, nor whether the text is a column name or part of a quoted value.

For a caller who wants user-info rows whose login user no longer exists, the natural condition on this left join is "b.userid is null". The present line turns it into "b.t_userinfo.userid is null", which the database will presumably reject. In the same way "employeeid='userid7'" becomes "employeeid='t_userinfo.userid7'" and searches for a different value. With the new code both conditions pass through unchanged, while "userid='u1'" still becomes "t_userinfo.userid='u1'".

I could ask callers to qualify the name always and drop the rewriting, but existing conditions with the bare name would then become ambiguous. A separate method for qualified conditions would split a single query path in two. Making the rewriting more careful keeps one entry point. I split the condition on single quotes, so the pieces at even positions lie outside literals, and only there replace userid as a whole word not preceded by a dot or a word character. Joining with the same quote restores the text exactly. A doubled quote inside a value only yields an empty even piece, so "employeeid='O''userid'" stays intact.

The match remains case-sensitive, as Replace is, so an upper-case USERID is still not qualified. Tests should pin down the bare name, both prefixed forms, a value containing userid, a value with a doubled quote, and a mixed condition such as "userid='userid' and b.userid is null", where only the first name gains the prefix.

@@ -33,10 +33,10 @@
 				string strSql = "SELECT userinfoid,t_userinfo.userid,employeeid,deptpositionid,username FROM t_userinfo left join u_user b on t_userinfo.userid=b.userid";
 				if(strWhere != null && strWhere.Length != 0)
 				{
-					// After the join both tables have userid, so the plain name is qualified.
-					// Every occurrence is replaced: "userid='u1'" becomes
-					// "t_userinfo.userid='u1'".
-					strWhere = strWhere.Replace("userid","t_userinfo.userid");
+					// After the join both tables have userid, so the plain name is qualified:
+					// "userid='u1'" becomes "t_userinfo.userid='u1'". Callers may also write
+					// t_userinfo.userid or b.userid themselves.
+					strWhere = QualifyUserID(strWhere);
 					strSql = strSql + " WHERE " + strWhere;
 				}
 				dataview = DBAccessFactory.GetDBAccess(null).QueryDataView(strSql,"v_userinfo");	
@@ -59,6 +59,21 @@
 				this.ProcessException("检索数据集失败",ex.Message);
 			}
 			return dataview;
+		}
+
+		/// <summary>
+		/// Puts t_userinfo in front of each plain userid. Names that already have a table prefix
+		/// and text inside quoted values are left as they are.
+		/// </summary>
+		private static string QualifyUserID(string condition)
+		{
+			// Pieces at even positions lie outside the quoted values.
+			string[] parts = condition.Split('\'');
+			for(int i = 0; i < parts.Length; i += 2)
+			{
+				parts[i] = System.Text.RegularExpressions.Regex.Replace(parts[i],@"(?<![\w.])userid\b","t_userinfo.userid");
+			}
+			return string.Join("'",parts);
 		}
 
 		public DataView QueryByEmployeeID(string employeeid)
